Saving an existing project–table link without changing its position, or calling UpdateOrder with the position it already has, still pushes every later link in the project up by one. Repeated saves make the stored orders drift upwards and leave growing gaps. Other links should move only when another link holds the requested position. The sequence of links must stay the same, and new links should behave as they do today.

Both paths for an existing link run two statements in one command. The first adds one to the order of every link in the project whose order is at or after the target, and the second writes the target order. The first never asks whether the target is taken, so it also fires when the only link at that order is the one being saved. A change of access type alone therefore renumbers everything after the link.

Take orders 0, 1 and 2 and save the middle link with order 1 unchanged. Under the present lines the middle link goes to 2 and the last to 3, then the middle one is written back to 1, giving 0, 1, 3. A second identical save gives 0, 1, 4. With the condition I have in mind, no other link holds 1, the shift touches nothing, and the result stays 0, 1, 2 however often the save is repeated.

The condition is that some other link in the same project has exactly the target order. I prefer it to comparing the link's stored order with the requested one, because it also covers two neighbouring cases. If two links already share an order, saving one of them still pushes the other up, as it does today. If a link moves to an unused order, nothing needs to move: with A at 0, B at 1 and C at 3, moving A to 2 leaves C at 3 instead of pushing it to 4. The sequence is the same under both rules, because when nobody else sits at the target, every later link is already strictly above it. Only the numbers stored on the other links differ, and that is what a caller could notice.

In Save the link itself is excluded by Id, while UpdateOrder only receives a project and a table, so there I exclude by TableId within the project. That matches the rows its second statement writes. A link that moves to another project through Save is handled too, since the check looks at the target project. The check belongs inside the shift statement itself: a separate read would cost another round trip and leave more time for the answer to go stale. I leave alone the case where UpdateOrder names a table with no link in the project; it still shifts when the order is occupied. The comments describing an unconditional shift have to follow, and the header should say that new links still always shift.

Tests should pin down a repeated save at the same order, the same call through UpdateOrder, a move to a free order, and a move to an occupied one. For the last, A, B and C at 0, 1 and 2 with A moved to 2 must still end with C at 3 and A at 2. A pair sharing one order is worth a case as well, since it shows that the other link still gives way.

@@ -3,7 +3,9 @@
  * (Order) and state. Every read uses the shared Select text, whose table alias is entity. The
  * request-based reads build their WHERE through GetCondition, which hides Deleted links unless the
  * request names states. Save and UpdateOrder keep a per-project ordering: they first shift every
- * link at or after the target order up by one, then write the target order.
+ * link at or after the target order up by one, then write the target order. For a link that already
+ * exists the shift happens only when another link of the project holds the target order, so saving
+ * a link at its own position leaves the other links alone. A new link always shifts.
  */
 using Dapper;
 using Storage.Server.Contracts.Helpers;
@@ -127,9 +129,15 @@
             }
             else
             {
-                // The shift also moves this link itself if its current order is at or after Order,
-                // and the update then sets its order to Order.
-                c.Execute(@"UPDATE public.""ProjectFlexibleTableLinks"" SET ""Order"" = ""Order"" + 1 where ""ProjectId"" = :ProjectId and ""Order"" >= :Order; " + update, obj, commandType: System.Data.CommandType.Text);
+                // The shift runs only when another link holds Order. For example, with orders
+                // 0, 1, 2, saving the middle link again with Order 1 changes no other link.
+                // When it runs, the shift also moves this link itself if its current order is at
+                // or after Order, and the update then sets its order to Order.
+                string shift = @"UPDATE public.""ProjectFlexibleTableLinks"" SET ""Order"" = ""Order"" + 1 " +
+                    @"where ""ProjectId"" = :ProjectId and ""Order"" >= :Order " +
+                    @"and EXISTS (SELECT 1 FROM public.""ProjectFlexibleTableLinks"" other " +
+                    @"WHERE other.""ProjectId"" = :ProjectId and other.""Order"" = :Order and other.""Id"" <> :Id); ";
+                c.Execute(shift + update, obj, commandType: System.Data.CommandType.Text);
             }
         }
         // The same instance is returned; on insert, its Id has been set.
@@ -137,17 +145,22 @@
     }
 
     /// <summary>
-    /// Opens a gap at order in the project, then assigns that order by table id. The second
-    /// statement matches the table id within that project.
+    /// Opens a gap at order in the project if a link to another table holds it, then assigns that
+    /// order by table id. The second statement matches the table id within that project.
     /// </summary>
     public void UpdateOrder(long projectId, long tableId, long order)
     {
+        // When order is free, or held only by this table's link, the other links keep their orders.
+        string shift = @"UPDATE public.""ProjectFlexibleTableLinks"" SET ""Order"" = ""Order"" + 1 " +
+            @"where ""ProjectId"" = :ProjectId and ""Order"" >= :Order " +
+            @"and EXISTS (SELECT 1 FROM public.""ProjectFlexibleTableLinks"" other " +
+            @"WHERE other.""ProjectId"" = :ProjectId and other.""Order"" = :Order and other.""TableId"" <> :TableId); ";
         var obj = new { TableId = tableId, ProjectId = projectId, Order = order };
         using (System.Data.IDbConnection c = GetConnection())
         {
             // The gap left at the old position is not closed. For example, with A=0, B=1, C=2,
             // moving A to 2 shifts C to 3 and sets A to 2, which leaves order 0 unused.
-            c.Execute(@"UPDATE public.""ProjectFlexibleTableLinks"" SET ""Order"" = ""Order"" + 1 where ""ProjectId"" = :ProjectId and ""Order"" >= :Order; UPDATE public.""ProjectFlexibleTableLinks"" set ""Order"" = :Order WHERE ""TableId""=:TableId and ""ProjectId"" = :ProjectId;", obj);
+            c.Execute(shift + @"UPDATE public.""ProjectFlexibleTableLinks"" set ""Order"" = :Order WHERE ""TableId""=:TableId and ""ProjectId"" = :ProjectId;", obj);
         }
     }
 
